Retrying print jobs works only one job at a time. When several jobs have failed together, for instance because a printer was unreachable for a while, the client has to send a separate request for each and piece the answers together itself.

Operators should be able to retry a chosen set of up to 100 jobs with one POST to /jobs/retry in the printing API, under the same access rules as the single retry. One unknown or refused job must not stop the others, and the answer must state what happened to each. Repeated ids count once; an empty or oversized set is refused with a 400.

Today the only retry route is `/jobs/{id:guid}/retry`. It takes one id, calls `RetryAsync`, and shapes the result through `Found` and `Run`: a job comes back as 200, a null as 404, and an `ArgumentException` as 400 with its message. That is right for one job. The listing next to it hands out up to 100 jobs by default through `take ?? 100`, though, so a screen can easily show a whole row of failed tickets while the API offers no way to act on them together. The client is left with a loop of requests and its own bookkeeping of mixed status codes.

I want a second route, `/jobs/retry`, that takes a list of ids in the body. It has one segment fewer than the single-job route, so the two cannot compete for a request, and the existing route stays exactly as it is. The new one carries the same `RequireOperator().ForbidAtk()` chain, because retrying ten jobs is the same kind of action as retrying one.

The main design question is what to do with partial failure. Simply looping inside `Run` and letting the first `ArgumentException` escape would turn the whole answer into a 400, although earlier jobs in the list had already been retried. The client would then probably send everything again and get double tickets. So I catch that exception around each call and record it against its id, and I treat a null the same way. The response is a 200 with one entry per job, in the order asked for, with a status of `retried`, `notFound` or `rejected`, plus the job or the message where there is one.

Take three ids: the first can be retried, the second is unknown, and the service refuses the third with an `ArgumentException`. Under the present lines that takes three requests, answered 200, 404 and 400. Under the new lines one request answers 200 with three entries: `retried` with the job, `notFound` with neither job nor error, and `rejected` with the exception's message. If the body names the same id twice, `Distinct` leaves one entry and one call to `RetryAsync`, which matters because a second call could mean a second piece of paper.

Mistakes about the request as a whole are different from mistakes about one job. A missing or empty list, or more than 100 distinct ids, throws an `ArgumentException` before any job is touched, so `Run` answers with the usual 400 and error body. I pick 100 because it matches the default listing, so everything one such listing returns fits in one request. The count is taken after duplicates are dropped, so 101 ids with one repeated are still accepted, while 101 different ones are not.

I run the retries one after another rather than with `Task.WhenAll`. All calls share one `PrintService` instance, and that service probably holds a request-scoped data context that does not tolerate parallel use. Any exception other than `ArgumentException` still propagates, as it does for the single retry. In that case jobs earlier in the list may already have been retried and the client does not learn which, but hiding an unexpected fault as a per-job status would be worse. I should still check that a refusal inside `RetryAsync` happens before it changes any state, since the loop carries on with the same service afterwards.

The job in each entry is typed as `object?`, so it is serialized by its runtime type and should look like the body of the single retry. The header comment needs a sentence too, because it says nulls become 404 and argument errors become 400, and here both become entries. Tests should pin down the mixed case with its order, the duplicate case with a single service call, the two refusals with no service call at all, and that both retry routes admit the same callers.

@@ -3,7 +3,8 @@
  * and delegates to it, so this class only shapes requests and responses. Writes that can reject
  * input go through Run, which turns an ArgumentException into a 400 with an error message. Lookups
  * by id go through Found, which turns a null result into a 404. Read endpoints call the service
- * directly and return 200.
+ * directly and return 200. The batch retry is the exception to the 400 and 404 rules: it answers
+ * 200 and reports unknown or rejected jobs one by one, so a bad id does not hide the others.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using TelvoBex.Endpoints.Security;
@@ -13,6 +14,9 @@
 
 public static class PrintEndpoints
 {
+    // Matches the default page of the job listing, so one such page can be retried in one request.
+    private const int MaxRetryBatch = 100;
+
     // Destinations + routes are admin because retargeting printers and routing kitchen tickets are
     // configuration decisions; listing and retrying jobs is day-to-day operation.
     public static IEndpointRouteBuilder MapPrintEndpoints(this IEndpointRouteBuilder app)
@@ -48,6 +52,10 @@
         g.MapPost("/jobs/{id:guid}/retry", async (Guid id, PrintService p, CancellationToken ct) =>
             await Run(async () => Found(await p.RetryAsync(id, ct))))
             .RequireOperator().ForbidAtk().WithName("RetryPrintJob");
+        // Only a bad request as a whole (no ids, too many ids) is a 400 here.
+        g.MapPost("/jobs/retry", async (RetryPrintJobsRequest body, PrintService p, CancellationToken ct) =>
+            await Run(async () => Results.Ok(await RetryManyAsync(body.Ids, p, ct))))
+            .RequireOperator().ForbidAtk().WithName("RetryPrintJobs");
 
         return app;
     }
@@ -60,5 +68,33 @@
         try { return await action(); }
         catch (ArgumentException ex) { return Results.BadRequest(new { error = ex.Message }); }
     }
+    // Jobs are retried one after another because they share the request's PrintService. Repeated ids
+    // are dropped so that no ticket is sent twice.
+    private static async Task<IReadOnlyList<PrintJobRetryResult>> RetryManyAsync(
+        IReadOnlyList<Guid>? ids, PrintService p, CancellationToken ct)
+    {
+        var distinct = ids?.Distinct().ToList();
+        if (distinct is null || distinct.Count == 0)
+            throw new ArgumentException("At least one print job id is required.");
+        if (distinct.Count > MaxRetryBatch)
+            throw new ArgumentException($"At most {MaxRetryBatch} print jobs can be retried in one request.");
+
+        var results = new List<PrintJobRetryResult>(distinct.Count);
+        foreach (var id in distinct)
+        {
+            try
+            {
+                var job = await p.RetryAsync(id, ct);
+                results.Add(new PrintJobRetryResult(id, job is null ? "notFound" : "retried", job, null));
+            }
+            catch (ArgumentException ex) { results.Add(new PrintJobRetryResult(id, "rejected", null, ex.Message)); }
+        }
+        return results;
+    }
     private static Guid? OperatorOf(HttpContext http) => EndpointAccess.CurrentSession(http)?.Operator.Id;
 }
+
+public sealed record RetryPrintJobsRequest(IReadOnlyList<Guid>? Ids);
+
+// Status is "retried", "notFound" or "rejected". Job is set only for the first, Error only for the last.
+public sealed record PrintJobRetryResult(Guid Id, string Status, object? Job, string? Error);
